Saving the permissions of a position, or the positions of a permission, wipes every grant in scope and builds the list again one id at a time. Grants that nobody changed vanish for a moment, and they stay lost if the save stops halfway. An id given twice, or one the position already holds in another module, is inserted a second time. Deleting a permission leaves its grants behind. Saving should touch only grants that really differ, never record the same grant twice, and deleting a permission should take its grants along. The list given must still end up as the complete set.

Three writes here replace a set of grants: PowerUpdate for one power, PowerAddByPositionID for one position, and PowerAddByPositionIDForTreeview for one position inside one module. All three have the same shape. A delete clears every PositionPower row in scope, then ExecuteEach runs the Grant insert for each id in the list. The final state is right when everything succeeds, but the path to it is rougher than it has to be.

The first trouble is that the delete does not look at the list at all. If a position holds A, B and D and the caller saves "A,B,C", the present code removes all three rows and then inserts A, B and C separately. Only D and C are real changes. Between the delete and the last insert, A and B are missing for anyone who reads, and if the insert of A fails, B is gone as well although nobody asked for that. Nothing in these methods wraps the statements in a transaction.

The second trouble is in Grant itself, a plain insert with values. It does not ask whether the pair already exists. A list of "A,A" inserts the pair twice. The module-limited save is the more interesting case, because its delete spares grants in other modules while its insert accepts ids without checking their module. If the position already holds X in another module and the list is "A,X", X survives the delete and is then inserted again. Depending on the table's key, that probably gives either an error partway through the save or a duplicate row that a plain join returns twice.

The third is PowerDele, which removes the Power row and nothing else. Its PositionPower rows either remain, pointing at a power that no longer exists, or, if the database enforces the relation without cascading, probably make the delete fail. Which of these happens depends on the schema, which I would have to check, but clearing the grants first is right in either case.

So I want one shared way of replacing a set: read what is held in scope, revoke what the new list leaves out, and grant what is missing. The three methods differ only in which rows are in scope and which of the two ids varies, so each supplies a small select for its scope and hands the rest to a private SaveGrants. The select for the module save keeps the existing subquery on Module_ID, so revocation can never reach another module's grants.

For the granting half I could compute the missing ids in C# and keep the plain insert. That falls short for the module save, since the held rows I read there cover only one module and would not reveal that X is already held elsewhere. Putting the check into the Grant statement, with a not exists on the same pair, covers that case and repeated ids together. It also helps any other user of the shared constant, which probably includes adding a new power. The parameters are passed by name, in an order that differs from the SQL text in PowerUpdate, so using each one twice in the statement should be fine.

Another option is one delete with a not in clause built from the list. That means a variable number of parameters, which nothing here does today, whereas ExecuteEach already runs one parameterised statement per id. A second constant, Revoke, used through ExecuteEach with the same arguments as Grant, stays closer to how this class works.

Comparing ids in memory needs some care. A Guid read from a DataTable turns into lower-case text, while the incoming list may be upper case, so the set ignores case and trims both sides. There can still be forms that I fail to match, such as a Guid in braces. That is why revoking has to come before granting: an unmatched id is deleted and then inserted again, which is exactly today's outcome. In the opposite order, Grant would find the pair present and do nothing, and the revoke would then lose it.

The same order lets me deal with duplicate rows that earlier saves may have stored. The present delete collapses them, and I do not want to lose that effect. Removing an id from the wanted set succeeds only once, so a second held row for A counts as stale, both rows for A are deleted, and Grant puts a single one back. It is a small trick, so it deserves a comment.

Going back to the first example, held A, B, D with the list "A,B,C": the stale list is D alone, one revoke runs, Grant does nothing for A and B and inserts C. The end state matches today's, but A and B are never absent. For the module save with "A,X", where A is not yet held and X is held in another module, nothing is stale, A is inserted and X is left as the single row it already is. An id from another module that is not held yet is still granted, as now; I am not adding a module check, because that would change what a save accepts.

An empty or null list keeps its meaning. The wanted set is then empty, every held id in scope is stale, and the position or power ends up with nothing in that scope. Null has to be handled before splitting. When nothing is stale, the revoke call receives an empty string, which is already an accepted input to ExecuteEach going by the present comment in PowerUpdate.

This does not make a save atomic. A failure can still leave some new grants missing, and two saves of the same position at the same moment can still interleave between the read and the writes. What improves is that a failure no longer costs grants that were meant to stay, apart from the rare ids that do not match in text or are stored twice. The business layer holds one PowerDA and passes its arguments straight through, so the public signatures stay as they are, and the comments that describe clearing everything first have to be rewritten.

Tests should run against a real table, because much of the behaviour is in SQL. They should pin down that an overlapping list gives exactly the requested set and leaves the kept rows in place, that "A,A" yields one row, and that an upper-case id matches its stored form. They should also cover a module save that leaves other modules alone, including when the list names a power already held there, an empty list that clears only its own scope, stored duplicates that collapse to one row, and PowerDele leaving no PositionPower row for the deleted power.

@@ -1,12 +1,14 @@
 /*
  * Stores permissions (Power rows, each tied to a module) and grants them to positions through
  * PositionPower rows, running every statement through SQLHelper. Grant lists arrive as
- * comma-separated ids. Each write first deletes the grants it is about to rewrite, then
- * ExecuteEach runs the shared Grant insert once per id, so the list given becomes the complete set
- * for that power, position or module. Reads return DataTables, which are empty rather than null
- * when nothing matches.
+ * comma-separated ids, and the list given becomes the complete set for that power, position or
+ * module. SaveGrants gets there by difference: it revokes the held grants that the list leaves
+ * out, then grants the ids that are missing, so grants that do not change normally stay in place
+ * throughout. Deleting a power deletes its grants too. Reads return DataTables, which are empty
+ * rather than null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavador.BraroVan.DradeVio.DataAccess.Right
@@ -16,7 +18,12 @@
     /// </summary>
     public class PowerDA
     {
-        private const string Grant = "insert into PositionPower(Position_ID,Power_ID) values(@Position_ID,@Power_ID)";
+        // Does nothing when the position already holds the power, so an id that is repeated in a
+        // list, or was granted earlier, never makes a second row.
+        private const string Grant = "insert into PositionPower(Position_ID,Power_ID) select @Position_ID,@Power_ID "
+            + "where not exists (select 1 from PositionPower where Position_ID=@Position_ID and Power_ID=@Power_ID)";
+
+        private const string Revoke = "delete from PositionPower where Position_ID=@Position_ID and Power_ID=@Power_ID";
 
         /// <summary>
         /// 添加权限，并授予 PositionStr（逗号分隔的职位ID）
@@ -38,15 +45,18 @@
         {
             SQLHelper.ExecuteNonQuery("update Power set Module_ID=@Module_ID,Power_Name=@Name,Power_Desc=@Desc,Power_No=@No,UserType_ID=@UserType_ID where Power_ID=@Power_ID",
                 "@Power_ID", Power_ID, "@Module_ID", Module_ID, "@Name", Power_Name, "@Desc", Power_Desc, "@No", Power_No, "@UserType_ID", UserType_ID);
-            // Clearing every grant of this power before inserting makes PositionStr the full list,
-            // so an empty or null PositionStr leaves the power granted to no position.
-            SQLHelper.ExecuteNonQuery("delete from PositionPower where Power_ID=@Power_ID", "@Power_ID", Power_ID);
-            SQLHelper.ExecuteEach(PositionStr, "@Position_ID", Grant, "@Power_ID", Power_ID);
+            // Every grant of this power is in scope, which makes PositionStr the full list, so an
+            // empty or null PositionStr leaves the power granted to no position.
+            DataTable held = SQLHelper.ExecuteDataTable("select Position_ID from PositionPower where Power_ID=@Power_ID", "@Power_ID", Power_ID);
+            SaveGrants(held, PositionStr, "@Position_ID", "@Power_ID", Power_ID);
         }
 
 
         public void PowerDele(string Power_ID)
         {
+            // The grants go first, so no PositionPower row is ever left pointing at a power that
+            // no longer exists.
+            SQLHelper.ExecuteNonQuery("delete from PositionPower where Power_ID=@Power_ID", "@Power_ID", Power_ID);
             SQLHelper.ExecuteNonQuery("delete from Power where Power_ID=@Power_ID", "@Power_ID", Power_ID);
         }
 
@@ -79,11 +89,11 @@
         /// </summary>
         public void PowerAddByPositionID(string Position_ID, string PowerStr)
         {
-            // Removes the position's grants in all modules, unlike
+            // The position's grants in all modules are in scope, unlike
             // PowerAddByPositionIDForTreeview, so PowerStr must list every permission the position
             // is to keep.
-            SQLHelper.ExecuteNonQuery("delete from PositionPower where Position_ID=@Position_ID", "@Position_ID", Position_ID);
-            SQLHelper.ExecuteEach(PowerStr, "@Power_ID", Grant, "@Position_ID", Position_ID);
+            DataTable held = SQLHelper.ExecuteDataTable("select Power_ID from PositionPower where Position_ID=@Position_ID", "@Position_ID", Position_ID);
+            SaveGrants(held, PowerStr, "@Power_ID", "@Position_ID", Position_ID);
         }
 
         /// <summary>
@@ -91,12 +101,12 @@
         /// </summary>
         public void PowerAddByPositionIDForTreeview(string Position_ID, string PowerStr, string Module_ID)
         {
-            // The subquery limits the delete to powers of Module_ID, so grants in other modules
-            // survive. The ids in PowerStr are then inserted as given, without any check on their
-            // module.
-            SQLHelper.ExecuteNonQuery("delete from PositionPower where Position_ID=@Position_ID and Power_ID in (select Power_ID from Power where Module_ID=@Module_ID)",
+            // The subquery limits the scope to powers of Module_ID, so grants in other modules are
+            // never revoked. The ids in PowerStr are granted without any check on their module; one
+            // that the position already holds in another module is left as it is.
+            DataTable held = SQLHelper.ExecuteDataTable("select Power_ID from PositionPower where Position_ID=@Position_ID and Power_ID in (select Power_ID from Power where Module_ID=@Module_ID)",
                 "@Position_ID", Position_ID, "@Module_ID", Module_ID);
-            SQLHelper.ExecuteEach(PowerStr, "@Power_ID", Grant, "@Position_ID", Position_ID);
+            SaveGrants(held, PowerStr, "@Power_ID", "@Position_ID", Position_ID);
         }
 
 
@@ -111,6 +121,32 @@
                 + "join StaffPosition sp on sp.Position_ID=p.Position_ID where sp.Staff_ID=@Staff_ID", "@Staff_ID", sStaffID);
         }
 
+        /// <summary>
+        /// 收回 held（第一列为ID）中不在 wanted（逗号分隔的ID）内的授权，再授予 wanted 中尚缺的
+        /// </summary>
+        private static void SaveGrants(DataTable held, string wanted, string eachName, string fixedName, string fixedId)
+        {
+            // Ids read back from the database may differ in case from the ones in the list.
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in (wanted ?? string.Empty).Split(','))
+                keep.Add(id.Trim());
+
+            List<string> stale = new List<string>();
+            foreach (DataRow row in held.Rows)
+            {
+                string id = Convert.ToString(row[0]).Trim();
+                // Remove succeeds only once per id, so a grant stored twice counts as stale the
+                // second time; both rows are revoked and Grant puts a single one back.
+                if (!keep.Remove(id))
+                    stale.Add(id);
+            }
+
+            // Revoking must come first: an id written in a form that does not match above is then
+            // deleted and granted again, where the other order would lose it.
+            SQLHelper.ExecuteEach(string.Join(",", stale.ToArray()), eachName, Revoke, fixedName, fixedId);
+            SQLHelper.ExecuteEach(wanted, eachName, Grant, fixedName, fixedId);
+        }
+
         public DataTable UserTypeGetAll()
         {
             return SQLHelper.ExecuteDataTable("select * from UserType order by UserType_ID");
